The stand-in updater used for screenshots only notices a cancelled download between progress steps. Once the bar has reached 100, a cancel is ignored: the unpacking message still appears, the wait runs its full length, which is an hour for the "unpacking" kind, and the download then finishes as if nobody had cancelled. Cancelling should take effect at any point of the download, including in the middle of a step and during unpacking, and should end in the usual cancellation exception with no further progress. Uncancelled runs should keep their steps, messages and durations.

Download is handed a cancellation token for the whole operation, but it consults that token in one place only, at the top of each pass of the progress loop. Everything after the loop runs without looking at it: the report with Unpacking set, and then a wait of 3600 seconds for the "unpacking" kind or 2.4 seconds for the others. The cause sits one level down. Wait takes a number of seconds and nothing else, so it simply awaits a scene tree timer and has no means of ending before that timer does.

Two cases show the effect. With the kind "unpacking" and a cancel ten seconds into the hold, the present code sits out the remaining 3590 seconds and then returns normally, so the awaiting code sees a successful download. With a plain kind and a cancel during the 0.11 second pause after 100 is reported, the loop has no further pass in which to check, so the Unpacking report goes out, 2.4 seconds go by and the task again completes normally. With the new code both end in an OperationCanceledException, and in the second case the unpacking report is never made.

A cancel in the middle of the climb already works, only late: if it arrives during the pause after 20, the rest of the 0.11 seconds passes and the check before 22 throws. That delay is too small to matter by itself, but it comes from the same gap, so it should go away with the same cure and not get one of its own.

The smallest remedy would be another check after the loop. That settles the cancel during the last step, yet leaves the long hold deaf, and the hold is the worst case. Chopping the wait into short timers with a check between them would work too, but each slice can overshoot by part of a frame, so the 2.4 second pause would stretch a little. These durations exist so that a picture can be taken at a known moment, and I prefer to leave them on one timer. So Wait takes the token and awaits whichever comes first, the single timer or the cancel, and then checks the token. If both land together, the cancel wins.

The cancel side is a TaskCompletionSource completed from a registration on the token. I ask for its continuations to run asynchronously, because otherwise the rest of Download could run inside whoever calls Cancel, which is an unpleasant surprise for a button handler. The await still captures the synchronization context it started on, so when the download begins on Godot's main thread it resumes there. The registration is disposed as soon as the wait is over, so fifty-one short pauses do not pile callbacks up on one token.

Since Wait now checks on entry and again on leaving, the check inside the loop has only one job left: a token that is already cancelled before anything starts must throw before 0 is reported. I move it ahead of the loop, where it does exactly that. A cancel made from within the progress callback is caught by the entry check of the pause that follows, and the "failed" kind still throws its own error at 54 when nobody has cancelled by then.

Check receives no token, so it passes CancellationToken.None, and its 3600 and 1.4 second waits behave as before. I make the argument required instead of optional, so that a wait which cannot be cancelled says so where it is written. One leftover remains: a cancelled wait abandons its timer, which stays on the tree until it runs out. Nothing acts on it any more, and the launcher only builds this class when it is asked for on the command line, so I accept that and say so in a comment.

A test needs a running scene tree. It should cancel during the "unpacking" hold and expect the cancellation exception well before the hour is up, cancel after 100 and see no Unpacking report, and start with a cancelled token and see no progress whatsoever. An uncancelled plain run should still report 0 to 100 in steps of 2, then the unpacking report, and complete normally.

@@ -24,7 +24,8 @@
         {
             // The 3600-second wait for "slow" is long enough that the screenshot catches the row
             // still checking.
-            await Wait(_kind == "slow" ? 3600 : 1.4);   // "slow" holds on "checking…"; the others just take a beat
+            // A check is handed no token, so nothing cuts this wait short.
+            await Wait(_kind == "slow" ? 3600 : 1.4, System.Threading.CancellationToken.None);   // "slow" holds on "checking…"; the others just take a beat
             return _kind switch
             {
                 "offline" => throw new InvalidOperationException("fake: no feed"),
@@ -35,24 +36,28 @@
 
         /// <summary>
         /// Progress climbs in steps of 2 from 0 to 100, about 0.11 s apart, so a full run takes
-        /// roughly 5.6 s before unpacking starts.
+        /// roughly 5.6 s before unpacking starts. Cancelling ends it at any point, in the middle of
+        /// a step or while unpacking, with an <see cref="OperationCanceledException"/> and no
+        /// further progress.
         /// </summary>
         public async Task Download(FoundUpdate update, System.Action<DownloadProgress> progress, System.Threading.CancellationToken cancel)
         {
+            // Only for a token that is cancelled before the start; from here on every Wait checks
+            // it, so nothing is reported after a cancel.
+            cancel.ThrowIfCancellationRequested();
             for (int p = 0; p <= 100; p += 2)
             {
-                cancel.ThrowIfCancellationRequested();
                 // Failing at 54 leaves the bar just over half full in the error shot; 54 is even,
                 // so the loop does reach it.
                 if (_kind == "failed" && p == 54)
                     throw new InvalidOperationException("fake: download stopped");
                 progress(new DownloadProgress(p, update.Bytes));
-                await Wait(0.11);
+                await Wait(0.11, cancel);
             }
             // The final report repeats 100 with Unpacking set, so the bar stays full while the
-            // message changes.
+            // message changes. A cancel during the last step has already thrown by now.
             progress(new(100, update.Bytes, Unpacking: true));
-            await Wait(_kind == "unpacking" ? 3600 : 2.4);   // "unpacking" holds on its message
+            await Wait(_kind == "unpacking" ? 3600 : 2.4, cancel);   // "unpacking" holds on its message
         }
 
         public void InstallAfterQuit(FoundUpdate update) { }
@@ -71,9 +76,25 @@
 
         /// <summary>
         /// Timers are created on the scene tree, so these waits depend on the tree processing
-        /// frames.
+        /// frames. A cancelled token ends the wait without waiting for the timer, and always throws,
+        /// even if the timer runs out at the same moment.
         /// </summary>
-        private async Task Wait(double seconds) =>
+        private async Task Wait(double seconds, System.Threading.CancellationToken cancel)
+        {
+            cancel.ThrowIfCancellationRequested();
+            // Asynchronous continuations keep the rest of the download from running inside the
+            // call that cancels it.
+            var cancelled = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancel.Register(() => cancelled.TrySetResult()))
+                await Task.WhenAny(RunTimer(seconds), cancelled.Task);
+            cancel.ThrowIfCancellationRequested();
+        }
+
+        /// <summary>
+        /// One timer from start to finish. After a cancel it stays on the tree until it runs out,
+        /// but nothing is listening to it any more.
+        /// </summary>
+        private async Task RunTimer(double seconds) =>
             await _tree.ToSignal(_tree.CreateTimer(seconds, true, false, false), SceneTreeTimer.SignalName.Timeout);
     }
 }
